Stopping a rice pan does not reliably give the result of the cook that was stopped. Rice is served no matter how the cook ended: a pan stopped before the rice is done still gives three portions, and a burnt pan gives rice while showing state 0. The pan's name turns to EmptyPan at a fixed point, not at burnTime. A pan stopped and restarted within a second can have the old countdown wake up and overwrite the new cook. Stopping should settle the pan at once. Only rice that is cooked and not burnt should be served.

Today StopCook sets isCooking to false and picks the state from IsBurnt alone: 0 if burnt, 3 otherwise. It then always creates three rice objects under spawnpointTransform. The isCooked flag is written on every tick of CookCoroutine but never read. So a pan stopped while the timer still shows a positive number is treated as finished rice. A burnt pan also gets three grains, even though its state is 0. Update only clears state 3 once the spawn point has no children, so that burnt rice sits under a pan that claims to be empty.

Two examples with cookTime 15 and burnTime 10. Stop the pan after the wait in which t reached 5: today isCooked is false and IsBurnt is false, so the pan goes to state 3 and three grains appear. Stop it after t reached -12: IsBurnt is true, so the state is 0, but three grains still appear. After the change, the first case gives state 0 and no rice, and so does the second. A stop after t reached -3 has isCooked true and IsBurnt false. It gives state 3 and three grains, as it does today.

The naming threshold is the second weakness. The coroutine uses a literal -10 for EmptyPan but computes IsBurnt from -burnTime. The comment even ties the two together only "with burnTime 10". If a designer sets burnTime to 5, a pan whose t is -7 is already IsBurnt. It still calls itself ReadyRicePan until t drops below -10, and the stove reads that name. Deriving both from t < -burnTime keeps the name and the flag in step for any burnTime. With burnTime 10 nothing moves: the pan turns EmptyPan and burnt after the wait in which t reached -11.

The third weakness is the lifetime of the coroutine. StopCook only clears isCooking, and the coroutine notices this after its one-second wait. Suppose Cook runs again inside that second. The old coroutine wakes, sees isCooking true and keeps going with its old t. Say that t is -3. It writes ReadyRicePan and isCooked true right after the new cook has started. From then on, two coroutines write timerText every second. Cook called twice without a stop has the same effect. The same delay also means the pan keeps its ReadyRicePan or EmptyPan name, and the canvas stays visible, for up to a second after StopCook. Only the old coroutine's tail resets them.

I fix this by holding the Coroutine that StartCoroutine returns. Cook stops any previous one before starting its own. StopCook stops the running one and nulls the reference. Since the coroutine can no longer outlive a stop, its tail cannot run. So StopCook itself hides the canvas and sets TypeName back to RicePan, and the break check and the lines after the loop in the coroutine go away. The stove can still start its next cook only after the previous one has ended. Now that end happens inside StopCook instead of up to a second later.

I considered a simpler route: keep the coroutine alone and make it compare a generation counter after its wait. That still leaves the canvas and the name stale for up to a second after a stop, and it adds bookkeeping for no gain. StopCoroutine is already the tool this MonoBehaviour has, and it makes the end of a cook a single moment. I also considered gating only the rice on IsBurnt. That would leave the undercooked case broken and isCooked still unused. The flag is plainly what the serving decision should rest on.

In StopCook, the decision becomes isCooked and not IsBurnt. That value chooses between state 3 and state 0. If it is false, the method returns before the loop, so no rice is created. Both flags are still cleared for the next cook before that return, as now. The order matters: the flags must be read before they are cleared, and the coroutine must be stopped before any of this. The comment above the state choice is rewritten, because it now says an unburnt pan always shows 3.

Edge cases. StopCook on a pan that never cooked has a null reference. It hides the canvas, keeps the name RicePan and shows state 0 with no rice. Today the same call would give state 3 and three grains. Cook on a fresh pan finds no previous coroutine and behaves as before. The coroutine's per-tick text and colour logic is untouched, so the timer still first reads 14 and turns red below zero. Update needs no change. It still returns state 3 to 0 once the grains are taken, and state 3 is now only entered together with rice.

A test should stop a pan at a positive t and expect state 0 with no children under the spawn point. It should stop one past burnTime and expect the same. It should stop one between -1 and -burnTime and expect state 3 with three children. It should check that TypeName is RicePan right after StopCook. With a small burnTime it should check that EmptyPan appears at the same tick as IsBurnt. Finally, it should stop and restart within a second and check that ReadyRicePan does not show up early. The test that fetches the pan by the name RicePan is unaffected, since that is still the pan's name whenever it is idle.

@@ -26,21 +26,41 @@
     public bool IsBurnt { get; protected set; }
     bool isCooking;
     bool isCooked;
+    Coroutine cookRoutine;
 
     public void Cook()
     {
+        // A countdown left from an earlier cook must not keep ticking beside the new one.
+        if (cookRoutine != null)
+            StopCoroutine(cookRoutine);
         isCooking = true;
-        StartCoroutine(CookCoroutine());
+        cookRoutine = StartCoroutine(CookCoroutine());
     }
 
     public void StopCook()
     {
         isCooking = false;
-        // A burnt pan shows state 0 and any other pan shows state 3; the flags are cleared for the
-        // next cook.
-        CurrentState = IsBurnt ? 0 : 3;
+        // The countdown ends here rather than after its next one-second wait, so a quick restart
+        // cannot revive it.
+        if (cookRoutine != null)
+        {
+            StopCoroutine(cookRoutine);
+            cookRoutine = null;
+        }
+        canvas.SetActive(false);
+        // The stove can start the next cook only after this one has ended.
+        TypeName = "RicePan";
+
+        // Only rice that finished cooking and did not burn is served: such a pan shows state 3.
+        // A burnt or undercooked pan shows state 0 and yields no rice. The flags are cleared for
+        // the next cook.
+        bool servesRice = isCooked && !IsBurnt;
+        CurrentState = servesRice ? 3 : 0;
         IsBurnt = false;
         isCooked = false;
+
+        if (!servesRice)
+            return;
 
         for (int i = 0; i < 3; i++)
         {
@@ -59,26 +79,23 @@
         while (isCooking)
         {
             // t drops before it is shown, so with cookTime 15 the timer first reads 14. After the
-            // wait in which t reached -1 the pan becomes ReadyRicePan, and from -11 it becomes
-            // EmptyPan and, with burnTime 10, IsBurnt.
+            // wait in which t reached -1 the pan becomes ReadyRicePan, and once t is below
+            // -burnTime (from -11 with burnTime 10) it becomes EmptyPan and IsBurnt.
             t--;
             timerText.color = t >= 0 ? Color.white : Color.red;
             timerText.text = t.ToString();
             yield return new WaitForSeconds(1f);
-            // Once StopCook has run, its state and cleared flags stand.
-            if (!isCooking)
-                break;
-            if (t < -10)
+            // StopCook ends this coroutine itself and settles the state, name and canvas, so
+            // nothing here runs after a stop.
+            bool burnt = t < -burnTime;
+            if (burnt)
                 TypeName = "EmptyPan";
             else
             if (t < 0)
                 TypeName = "ReadyRicePan";
             isCooked = t < 0;
-            IsBurnt = t < -burnTime;
+            IsBurnt = burnt;
         }
-        canvas.SetActive(false);
-        // The stove can start the next cook only after this one has ended.
-        TypeName = "RicePan";
     }
 
     void Update()
